Counting a long load history in chunks breaks down when a chunk boundary has very few turning points. If earlier chunks left one turning point or none, passing the next chunk as a continuation throws a "Cannot happen error", although a short or flat opening chunk can plausibly cause it. If the new chunk holds a single turning point, it is accepted without being joined to the residual, so the sequence can stop alternating. Both cases should be joined so that peaks and valleys still alternate and counting goes on. Boundaries with at least two points on each side must behave as today.

The seam between two chunks is handled in AssessTheTransition, and it only does real work when the residual has more than one point and the chunk offers exactly two points for comparison. Two smaller situations are left over. A residual with fewer than two points falls through to an ApplicationException, and a chunk with exactly one point returns true without looking at its value. Both come from treating two points on each side as the only shape a seam can have.

The exception calls itself something that cannot happen, but nothing in this method guarantees that. The constructor starts with an empty stack, and its own comment tells callers to pass isNotTheFirstSeries as false because the method throws otherwise. A first chunk that is flat or very short probably yields one turning point or none, and a caller that marks the second chunk as a continuation is then behaving correctly. Two of the three factories hand out instances from the parameterless constructor, so starting from an empty residual is an ordinary situation.

The single-point chunk is quieter and therefore worse. Take a residual of 12, 2, 7 and a chunk holding only 9. Today the method returns true and leaves 7 in place, so the sequence becomes 12, 2, 7, 9, where 7 is no longer a turning point. If 0 arrives next, the run from 2 up to 9 is split in two, and the four-point count would probably miss the cycle of range 7 between them. With the new handling 7 is popped first, giving 12, 2, 9, and that run stays whole when 0 follows.

For a single incoming point there is no second value to give a direction, so I let the residual's last run decide. If the residual is rising and the point is at or above its last value, the last point is superseded and popped; if it is falling, the same holds at or below. Otherwise the point is a genuine reversal and both stay: residual 2, 7 with chunk 5 gives 2, 7, 5. Reusing AssessTheCases is tempting, but it wants two chunk points, and passing the same point twice would give it a false direction and could make it drop the only point in the chunk. Popping from the residual is enough, so the chunk itself is never emptied.

For a residual of one point the roles are reversed. Residual 2 with chunk 5, 9 throws today; under the new lines 5 lies on one continuous rise, so it is dropped from the chunk and the sequence is 2, 9. Residual 7 with the same chunk already alternates as 7, 5, 9 and nothing is dropped. If the levels are equal, as with 5 followed by 5, 9, I clear the one-point residual and keep the later point, which gives 5, 9. I use Clear there because the residual holds exactly that one point, and it makes no assumption about how PopLast treats a stack that is about to become empty.

An empty residual has no seam, so the chunk simply starts the sequence. This does give up the exception as a signal that someone continued an exhausted stack. I accept that, because the method cannot tell that situation from a history whose opening chunks produced no turning points, and refusing valid data is the worse outcome. A chunk with neither one nor two comparison points still returns false, now also when the residual is short. The null check on FirstAndSecondPoint moves ahead of the residual check, so a missing value gives ArgumentNullException whatever the residual holds.

Two comments stop being true and need to follow: the constructor summary about the first call, and the remark beside the direct Do4PointCount call that says AssessTheTransition would throw on a cleared stack. The derived extended counter has its own private AssessTheTransition, so it is not affected by this. Whether it deserves the same treatment still has to be checked separately.

Tests should continue from an empty residual, from a single point with a rising, a reversing and an equal chunk, and from a longer residual with a single point that extends, equals or reverses the last run, in both directions. The 12, 2, 7 then 9 then 0 sequence is worth pinning through the counted cycles, expecting one range of 7. An ordinary seam with two points on each side should be asserted as well, since that branch keeps calling AssessTheCases with the same arguments.

@@ -30,9 +30,9 @@
 
         #region Constructors 
         /// <summary>
-        /// Starts with empty peak-and-valley information and an empty residual stack, so the first
-        /// Count call must pass isNotTheFirstSeries as false; AssessTheTransition throws while the
-        /// stack holds fewer than two points.
+        /// Starts with empty peak-and-valley information and an empty residual stack. Count accepts
+        /// isNotTheFirstSeries as true even while the stack holds fewer than two points;
+        /// AssessTheTransition then merges only what is there.
         /// </summary>
         public RainFlowCycleCountingBy4Point()
         {
@@ -181,17 +181,16 @@
         }
 
         /// <summary>
-        /// Joins the residual's last two points with the new chunk's first two points so the
-        /// sequence still alternates; returns true when counting may go on.
+        /// Joins the end of the residual with the start of the new chunk so the sequence still
+        /// alternates, also when either side holds a single point; returns true when counting may go on.
         /// </summary>
         private bool AssessTheTransition(IPeakAndValleyData peakAndValleyData)
         {
+            // A missing FirstAndSecondPoint is an error, whatever the residual holds.
+            var pointsForComparison = peakAndValleyData.FirstAndSecondPoint ?? throw new ArgumentNullException("peakAndValleyData.FirstAndSecondPoint");
             if (UnPairedTurningPoints.Count() > 1)
             {
                 UnPairedTurningPoints.PeekTwo(out var beforeLastPoint, out var lastPoint);
-                // A missing FirstAndSecondPoint is an error, while a single point needs no merge
-                // and counting proceeds.
-                var pointsForComparison = peakAndValleyData.FirstAndSecondPoint ?? throw new ArgumentNullException("peakAndValleyData.FirstAndSecondPoint");
                 if (pointsForComparison.Count == 2)
                 {
                     AssessTheCases(peakAndValleyData, beforeLastPoint, lastPoint, pointsForComparison[0], pointsForComparison[1]);
@@ -199,16 +198,46 @@
                 }
                 else if (pointsForComparison.Count == 1)
                 {
+                    // A single point has no direction of its own, so the residual's last run decides:
+                    // residual 2,7 and chunk 9 become 2,9, while chunk 5 gives 2,7,5.
+                    var isIncrease = beforeLastPoint.Item2 <= lastPoint.Item2;
+                    var firstValue = pointsForComparison[0].Item2;
+                    if (isIncrease ? firstValue >= lastPoint.Item2 : firstValue <= lastPoint.Item2)
+                    {
+                        UnPairedTurningPoints.PopLast();
+                    }
+
                     return true;
                 }
 
                 return false;
             }
              
-            // A continuing series needs at least two residual points to judge the boundary
-            // direction; reaching here means Count was called with isNotTheFirstSeries on a fresh
-            // or exhausted stack.
-            throw new System.ApplicationException("RainFlowCycleCountingBy4Point.AssessTheTransition - Less than two turning points in the residual - Cannot happen error");
+            if (pointsForComparison.Count != 1 && pointsForComparison.Count != 2)
+            {
+                return false;
+            }
+
+            // Earlier chunks can leave one turning point or none; with none there is no seam to
+            // merge and the new chunk simply starts the residual.
+            var residualPoints = UnPairedTurningPoints.ToList();
+            if (residualPoints.Count == 1)
+            {
+                var lastValue = residualPoints[0].Item2;
+                var firstValue = pointsForComparison[0].Item2;
+                if (firstValue == lastValue)
+                {
+                    // The same level twice is one point, and the later one is kept.
+                    UnPairedTurningPoints.Clear();
+                }
+                else if (pointsForComparison.Count == 2 && (firstValue > lastValue) == (pointsForComparison[1].Item2 > firstValue))
+                {
+                    // One run through the seam: residual 2 and chunk 5,9 become 2,9.
+                    peakAndValleyData.RemoveFirstPoint();
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -376,7 +405,7 @@
             var peakAndValleyData = PeakAndValleyCompression.ComputePeaksAndValleys(valuesByTwo, indicesByTwo, true);
 
             // The counting runs directly, skipping the boundary merge, since the stack has just been
-            // cleared and AssessTheTransition would throw, and the residual information is already accumulated.
+            // cleared and there is no seam to merge, and the residual information is already accumulated.
             var cyclesIndices =  Do4PointCount(peakAndValleyData);
 
             return cyclesIndices;
